The two girls only turn to face the player the first time they are spoken to. Once flag 4684 is set, the repeat exchange about the king's daughter plays with both of them still facing wherever they happened to be standing. After flag 1753, the longer exchange about the royal family does the same. Each of these lines is spoken in answer to the player, so it reads as though they are ignoring them. Every branch of the conversation should turn both NPCs toward the player and return them to their original headings afterwards, as the first conversation already does.

DoTalk has three paths. The first applies when flags 1753 and 4684 are both off. It reads the current headings of 1506 and 1507 into npcdir1 and npcdir2, turns both toward role -1 with FaceRoleDir, and plays six messages. It then sets the turn speed to 300 and restores each saved heading before switching 4684 on. The second path applies when 4684 is on and 1753 is off. It plays two messages and nothing else. The third path applies when 1753 is on. It plays seven messages, also with no turning. In both later paths the NPCs keep whatever direction they had when the player triggered the talk.

This looks like an oversight, not a design choice. The first path's block is marked as the standard "NPC轉頭交談" template, and nothing about the later conversations makes it sensible for the speakers to look away. Every time the player talks to these two, the talk should be staged the same way: turn toward the player for the duration, then turn back.

One option is to hoist the save/face block above the outer flag 1753 check and move the restore below the outer else, so a single pair covers all three paths. That would mean restructuring the first path's block, and its start comment explicitly says not to modify it. It would also move the restore in the first path from before FlagON(4684) to after it. That is harmless, but it is an unrequested change. I would rather leave the first path exactly as it stands and repeat the same template, with the same comments, in the other two paths. The file is built from these copy-in blocks anyway, so this stays in its style.

C# scoping allows this reuse. npcdir1 and npcdir2 are declared inside the inner if block. New declarations with the same names in the inner else block and in the outer else block sit in sibling or cousin scopes, never in one that encloses another. So the names can be reused without conflict, even inside an iterator method. The headings must be read before FaceRoleDir is called, just as in the first path. Otherwise the restore would simply keep the NPCs facing the player. The restore in each new copy sets the speed to 300 before each of the two SetRoleDir calls, matching the existing block. No flag is touched in the new copies, so the branching behaves as before. The comment that every later talk before 1753 takes the two-line else branch remains true.

Take an example where 1506 stands at heading 90 and 1507 at heading 270, 4684 is already on, and 1753 is off. Today both lines about the king's daughter are delivered at 90 and 270, and nothing moves. With the change, both NPCs turn toward the player, deliver the two lines, and then turn back to 90 and 270 at speed 300. StartTalk(false) runs after that. Now take the same headings with 1753 on. Today all seven royal-family messages play with the NPCs fixed at 90 and 270. Afterwards, they face the player during the seven messages and then return to 90 and 270. The first-time conversation with both flags off behaves exactly as it does now.

The restores are placed after the last awaited message of each path and before the branch closes. StartTalk(false) therefore still ends the talk only after the NPCs have been told to turn back, which is the same ordering the first path uses. DoRangeTalk is untouched, as is the message text.

A check in the game should cover all three flag states with the NPCs first rotated away from the player. For each state it should confirm that both face the player while the messages play and end at exactly their prior headings. It should also confirm that running the repeat talk twice in a row does not drift the headings, since each run saves fresh values before turning.

@@ -40,11 +40,31 @@
 				GameTalk.FlagON(4684);
 			}
 			else{
+				//NPC轉頭交談start(禁止修改)
+				// Saved before FaceRoleDir runs so the headings can be restored after the lines.
+				float npcdir1 = GameTalk.GetRoleDir(1506);
+				float npcdir2 = GameTalk.GetRoleDir(1507);
+				GameTalk.FaceRoleDir(1506,-1);
+				GameTalk.FaceRoleDir(1507,-1);
+				
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1507,"王姬因為姜契公子暴斃，傷心過度病倒，這真是太可憐了。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1506,"就是啊，還沒成婚就……"));
+				
+				//NPC轉頭交談end
+				GameTalk.SetRoleDirSpeed(300f);
+				GameTalk.SetRoleDir(1506,npcdir1);
+				GameTalk.SetRoleDirSpeed(300f);
+				GameTalk.SetRoleDir(1507,npcdir2);
 			}
 		}
 		else{
+			//NPC轉頭交談start(禁止修改)
+			// Saved before FaceRoleDir runs so the headings can be restored after the lines.
+			float npcdir1 = GameTalk.GetRoleDir(1506);
+			float npcdir2 = GameTalk.GetRoleDir(1507);
+			GameTalk.FaceRoleDir(1506,-1);
+			GameTalk.FaceRoleDir(1507,-1);
+			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1506,"王室除了王子姬誦、王姬#姬#亭，還有哪些人？姜姑娘妳知道嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1507,"武王一家似乎就是那兩個了，其他的我還問人才知道呢。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1507,"對了，主上有一子，叫做伯禽，還有沒有其他孩子，就不知道了。"));			
@@ -52,6 +72,12 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1507,"他是召公姬奭的孩子，不過我記得，召公成婚甚晚，怎麼孩子這樣大了？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1506,"妳看著召公成婚嗎？連他孩子多大都知道？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1507,"妳才老到看著召公結婚啦！哼！這樣取笑我！"));
+			
+			//NPC轉頭交談end
+			GameTalk.SetRoleDirSpeed(300f);
+			GameTalk.SetRoleDir(1506,npcdir1);
+			GameTalk.SetRoleDirSpeed(300f);
+			GameTalk.SetRoleDir(1507,npcdir2);
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
